The reorganize step of the music library is hard to follow. Its last part packs moving an album's leftover files and deleting emptied folders into deeply nested one-line conditions, and the rule that a library's own root folder is never deleted sits inside a loop body. The lookup of the Music libraries' folders is also written out separately there and in the folder scan. Make these steps readable on their own, with that lookup stated once, so the deletion rules can be checked at a glance. Which files move, which folders go, counts and log texts must stay exactly as they are.

The part of this code that worries me most is the end of the reorganize step, because it deletes directories. Today a single for header starts at an old folder, checks that it is non-null, exists and has no entries, and climbs to the parent. The body then asks LibraryFolders.For for the Music libraries, normalizes both paths, compares them ignoring case and breaks on a match. The condition that protects a library's own folder is therefore separate from the other stop conditions and buried in a long lambda. Everything is correct, but a reader has to unpick it to be sure.

The album loop above it has the same trouble on a smaller scale. It copies album.FolderPath into oldFolder, overwrites the property, and then runs an if whose only statement is a foreach, which moves files into folders[0] when no file of that name is there. The local exists only because the property is overwritten before the old value is needed. SyncAsync, meanwhile, spells out the same LibraryFolders.For call with "Music", so what counts as a music root is written twice.

I want three small pieces with names that say what they decide. MusicRoots yields the paths of the Music libraries and serves both the scan and the root check. MoveLeftovers carries an old album folder's remaining files to the new one. RemoveEmptiedFolders climbs from a folder and deletes while it may, with IsMusicRoot as one more condition in the while header. All the reasons to stop then stand in one line, and the break disappears.

A tempting alternative is to compute a set of normalized roots once, before the cleanup. It would save repeated lookups, but it would also normalize every root even when no folder has been emptied, and a root with an odd path might then raise an exception where none occurs now. I don't know how LibraryPaths.Normalize treats such values, so I keep the lookup where it is today: only after a folder is known to exist and be empty, and stopping at the first match. This work is about clarity, and the number of lookups is probably small anyway.

Take a root /music and a track moved from /music/Band/Old/01.flac to /music/Band/New/01.flac, with cover.jpg left in Old. Under the present lines, Old holds no audio, so cover.jpg goes to New, Old is deleted, and the climb stops at /music/Band because New is inside it. Under the new lines MoveLeftovers finds no audio in Old and moves the same cover.jpg, then the while loop deletes Old and stops at Band for the same reason. If New already has a cover.jpg, the old one stays put in both versions, and Old survives because it is not empty.

The second case is the root itself. Suppose the only track leaves /music/Band/Old for a folder outside /music, and nothing else remains. Now the loop deletes Old and Band, reaches /music, finds it empty, matches it as a library and breaks. Afterwards it deletes Old and Band too, and at /music IsMusicRoot returns true, so the while condition fails. The root stays either way. The parent is still taken with Path.GetDirectoryName after the deletion, which works on the string alone.

One order does change inside the album loop: the leftovers are moved before album.FolderPath takes its new value, which lets the extra local go. Nothing in MoveLeftovers reads the album, and SaveChanges runs only after the whole loop, so an exception during a move prevents that save just as it does now. In SyncAsync each root still gets its own existence check and its own try, and the error text carries the same path. The class is partial, so I still have to check that its other part has no members with the new names.

No signature changes, so the library control and the tests that call SyncAsync and ApplyReorganizeAsync carry on untouched. The existing test already expects two moved tracks and their new paths. What a test should pin down beyond that is the cleanup: a cover following its album, a cover that stays because the destination has one, an emptied artist folder disappearing, and an emptied library root surviving, ideally with the root configured in a different letter case.

@@ -61,11 +61,11 @@
     /// </summary>
     public Task SyncAsync() => Task.Run(() =>
     {
-        foreach (var lib in LibraryFolders.For(_settings.Libraries, "Music"))
-        {
-            if (!Directory.Exists(lib.Path)) continue;
-            try { SyncRoot(lib.Path); }
-            catch (Exception ex) { _log($"[ERROR][MusicLibrary] Scan of {lib.Path} failed: {ex.Message}"); }
+        foreach (var root in MusicRoots())
+        {
+            if (!Directory.Exists(root)) continue;
+            try { SyncRoot(root); }
+            catch (Exception ex) { _log($"[ERROR][MusicLibrary] Scan of {root} failed: {ex.Message}"); }
         }
     });
 
@@ -123,6 +123,13 @@
             _log($"[MusicLibrary] {root}: {addedAlbums} album(s) and {addedTracks} track(s) added, {goneAlbums.Count} album(s) and {goneTracks.Count} track(s) removed");
     }
 
+    /// <summary>The root folders of the Music libraries.</summary>
+    private IEnumerable<string> MusicRoots() =>
+        LibraryFolders.For(_settings.Libraries, "Music").Select(l => l.Path);
+
+    private bool IsMusicRoot(string folder) =>
+        MusicRoots().Any(r => LibraryPaths.Normalize(r).Equals(LibraryPaths.Normalize(folder), StringComparison.OrdinalIgnoreCase));
+
     private static IEnumerable<string> AudioFiles(string folder) =>
         Directory.EnumerateFiles(folder)
             .Where(f => AppSettings.AudioExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
@@ -277,26 +284,35 @@
             var folders = tracks.Where(t => t.AlbumId == album.Id).Select(t => t.FolderPath!)
                 .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             if (folders.Count != 1 || album.FolderPath is null) continue;
-            var oldFolder = album.FolderPath;
+            MoveLeftovers(album.FolderPath, folders[0]);
             album.FolderPath = folders[0];
-            if (Directory.Exists(oldFolder) && !AudioFiles(oldFolder).Any())
-                foreach (var leftover in Directory.EnumerateFiles(oldFolder).ToList())
-                {
-                    var dest = Path.Combine(folders[0], Path.GetFileName(leftover));
-                    if (!File.Exists(dest)) LibraryFolderMover.MoveFile(leftover, dest);
-                }
         }
         db.SaveChanges();
 
-        // An emptied album folder goes, then its artist folder when that is empty too.
         foreach (var folder in oldFolders)
-            for (var dir = folder; dir != null && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any(); dir = Path.GetDirectoryName(dir))
-            {
-                if (LibraryFolders.For(_settings.Libraries, "Music").Any(l => LibraryPaths.Normalize(l.Path).Equals(LibraryPaths.Normalize(dir), StringComparison.OrdinalIgnoreCase)))
-                    break;
-                Directory.Delete(dir);
-            }
+            RemoveEmptiedFolders(folder);
         _log($"[MusicLibrary] Reorganized {moved} of {plan.Count} track(s)");
         return moved;
     });
+
+    /// <summary>Moves an old album folder's files to the new one once no audio is left; existing files are kept.</summary>
+    private static void MoveLeftovers(string oldFolder, string newFolder)
+    {
+        if (!Directory.Exists(oldFolder) || AudioFiles(oldFolder).Any()) return;
+        foreach (var leftover in Directory.EnumerateFiles(oldFolder).ToList())
+        {
+            var dest = Path.Combine(newFolder, Path.GetFileName(leftover));
+            if (!File.Exists(dest)) LibraryFolderMover.MoveFile(leftover, dest);
+        }
+    }
+
+    /// <summary>An emptied album folder goes, then its artist folder when that is empty too; a library's root stays.</summary>
+    private void RemoveEmptiedFolders(string? dir)
+    {
+        while (dir != null && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any() && !IsMusicRoot(dir))
+        {
+            Directory.Delete(dir);
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
 }
